The results graph records, for every optimizer result, what share of the previous 100 results were initial guesses, and even averages that share per group when drawing, but it never displays it. Users can only see per-group red/green colouring, not how often initial guesses win over time. Add an optional curve for this share over the same graph, with a key to switch it on and off, hidden by default.

Every stored Result carries a guessRatio, computed in AddResult from the 100 newest buffer entries. In the drawing loop of OnRenderObject, each group's guessRatio is summed into resCur and resNext and divided by avgGroupSize, exactly like the fitness. After that the value goes nowhere: only resCur.fitness and resNext.fitness reach DrawLine. The averaging work is done and then thrown away. The only signal left about initial guesses is the segment colour, and it is green when any result in a group was a guess. On long spans with groups of hundreds of frames, almost every segment can turn green while the actual rate stays low. The rolling ratio is the number that shows the trend, and it already exists.

The ratio is already a fraction between 0 and 1, so it fits the normalized space that DrawLine expects without passing through the fitness scaling. The grey grid at 0, 0.25, 0.5, 0.75 and 1 then reads directly as 0%, 25%, 50%, 75% and 100%. That is why I draw it unscaled and ignore logScale for it. Putting it through yGridStride would tie its height to the fitness range, which is meaningless for a percentage. A separate graph rect would double the GUI layout work for a value that shares the same x axis and grouping. One more DrawLine per group inside the loop, using the same i + onLeftMargin start and avgGroupSize width, keeps it aligned with the fitness segments. I use a single colour, cyan, so it cannot be confused with the red/green fitness colouring.

The switch follows the pattern of logScale. A public bool shows up in the inspector, defaults to false so the current picture does not change, and a key toggles it in Update next to the F toggle. G is free and sits beside F. The toggle logs its new state, the same way the E key already logs the span change. The file's header comment lists the keys and what is drawn, so it has to mention the new curve and key. Otherwise it becomes incomplete.

Edge cases: the loop's break conditions already protect the indices that resCur and resNext read, so the extra line adds no new bounds risk. When no result was ever an initial guess, the curve lies flat on the bottom grey line. The one known caller in PoseMotionOptimizer passes false, so there it would stay at 0. Other callers probably pass true for guesses. Since AddResult divides by 100 even with fewer results, the curve rises slowly over the first 100 results. That is existing behaviour and stays. A test should confirm that fitness segments are identical whether or not the curve is on. It should also check that a constant ratio gives a horizontal line at that height.

Example: with rect at y 10 and height 100, a group whose three results have ratios 0.1, 0.2 and 0.3 averages to 0.2. Today that 0.2 is computed and dropped. With the curve on, it is drawn 90 pixels below the top of the view. A following group averaging 0.3 lands at 80 pixels, and a cyan segment joins the two.

@@ -4,8 +4,10 @@
  * share of initial guesses among the previous 100. OnRenderObject takes the newest results that
  * fit the chosen time span and averages them in groups. It scales the averages between the span's
  * min and max, linearly or in log10, and draws segments green when a group holds an initial guess
- * and red otherwise. Update cycles the span with E and Shift+E and toggles log scale with F; OnGUI
- * shows the label strings OnRenderObject last stored.
+ * and red otherwise. When showGuessRatio is on, the averaged share of initial guesses is drawn in
+ * cyan on the same 0 to 1 grid, unaffected by log scale. Update cycles the span with E and Shift+E,
+ * toggles log scale with F and the guess ratio curve with G; OnGUI shows the label strings
+ * OnRenderObject last stored.
  */
 using RennoVex;
 using System;
@@ -16,6 +18,11 @@
 {
 	public BufferSize bufferSize;
 	public bool logScale;
+	/// <summary>
+	/// Draws the rolling share of initial guesses over the fitness curve, where the grey lines
+	/// mark 0%, 25%, 50%, 75% and 100%.
+	/// </summary>
+	public bool showGuessRatio;
 
 	private Rect rect;
 	private const float width = 500;
@@ -98,6 +105,11 @@
 
 		if( Input.GetKeyDown(KeyCode.F) ) {
 			logScale = !logScale;
+		}
+
+		if( Input.GetKeyDown(KeyCode.G) ) {
+			showGuessRatio = !showGuessRatio;
+			Debug.Log("Guess ratio curve: " + (showGuessRatio ? "shown" : "hidden"));
 		}
 	}
 
@@ -259,6 +271,12 @@
 			// Each segment joins one group's average, at the group's start frame, to the next
 			// group's average, one group width later.
 			DrawLine(i + onLeftMargin, i + onLeftMargin + avgGroupSize, resCur.fitness, resNext.fitness, colCur, colNext);
+
+			if( showGuessRatio ) {
+				// The ratio is already a fraction of 0 to 1, so it skips the fitness scaling and
+				// log scale and is drawn straight onto the grid.
+				DrawLine(i + onLeftMargin, i + onLeftMargin + avgGroupSize, resCur.guessRatio, resNext.guessRatio, Color.cyan, Color.cyan);
+			}
 		}
 
 		GL.End();
